The longest help-message series in the language resources come in five or six numbered pieces: tickets without permission, tickets without user, supplies without permission, stock entries and all stock items. Today a screen that shows one of them has to read every numbered piece by name and keep them in the right order itself. One missed or misordered property goes unnoticed, especially in the stock series, which are declared highest number first. For these series there should be a single read-only way to get all pieces of one series, ordered from 1 upward. The individual pieces must keep working exactly as they do now.

Every property in this partial class is an expression-bodied getter that returns GetString with a literal equal to its own name. Several groups of properties are numbered pieces of one help message. Examples are TimmyTicketsWithouPermission1 to 6, TimmyTicketsWithouUser1 to 6, TimmySupplyNoPermissionMsg1 to 6, TimmyStockEntriesMsg1 to 5 and TimmyStockAllItensMsg1 to 5. The comments say it plainly: nothing joins these pieces, and a caller that shows them together must read each one and combine them in its own order.

That puts the bookkeeping in every caller. For a six-piece series, a screen has to name six properties in the correct sequence. Nothing in the compiler notices if it names five, repeats one or swaps two. The stock series make this worse. TimmyStockEntriesMsg and TimmyStockAllItensMsg are declared from 5 down to 1, so anyone copying the declaration order gets the pieces backwards. The need is a single place that states, for each long series, which pieces belong to it and in which order.

I want to add, for the five- and six-piece series only, a read-only string[] property named after the series with a Parts suffix. Examples are TimmyTicketsWithouPermissionParts and TimmyStockAllItensParts. Each is an expression-bodied getter building a new array from the existing numbered properties, from 1 upward. The shorter series of two to four pieces stay as they are. With so few pieces, the risk of a slip is small, and a collection would add more surface than it saves.

The code itself suggests some other ways to do this, and I weighed them. One is a method taking a piece number and calling GetString with the series name plus the number. That would put a built key into a file whose header promises that each literal equals its property name. It would also turn a typo such as "Withou" into a runtime miss instead of a compile error, and it would need a rule for numbers outside the series. Referencing the numbered properties directly keeps every key literal exactly where it is. It also means the arrays contain nothing the compiler cannot check.

Another option is to join the pieces into one string. I am leaving that to callers on purpose. Some of these pieces are probably shown around other texts from this class, such as the AccessClientsMenu or ToKnowMoreAbout… labels, or with links between them. Nothing here says what separator, spacing or markup belongs between pieces. The existing comments on Or and DoThe already stress that this class adds no spacing or punctuation, and a joined string would break that.

For the type, I choose a plain string[] over a read-only interface. The header says the file has no using directives, and a generic collection interface would need one or a fully qualified name. Because the getter uses => and builds a fresh array on every read, a caller that sorts or overwrites elements only changes its own copy. The next reader still gets the pieces in their defined order.

I also considered caching the array in a static initializer and rejected it. The DeleteService comment explains that an initializer would evaluate once and freeze the result. The numbered properties go to GetString on every read. The Parts arrays should behave the same way, so the pieces in an array always match what the single properties would return at that moment. The cost is one GetString call per piece for each read of a Parts property. That is the same as a caller reading the pieces by hand today.

As an example, take TimmyTicketsWithouPermission. Today a caller must write TimmyTicketsWithouPermission1 through TimmyTicketsWithouPermission6 itself, and there is no single value for the whole series. With the change, TimmyTicketsWithouPermissionParts has length 6. Element 0 is whatever GetString("TimmyTicketsWithouPermission1") returns at that moment, and element 5 is the result for "TimmyTicketsWithouPermission6". For TimmyStockAllItensParts, element 0 is the text of TimmyStockAllItensMsg1 and element 4 that of TimmyStockAllItensMsg5, even though the declarations above run from 5 to 1.

I will place the two stock arrays directly after TimmyStockAllItensMsg1, not inside the reversed block. The comment on that block says that, from its start down to TimmyStockAllItensMsg1, no getter refers to another. Putting the arrays just after that line keeps the comment true as written.

Three existing comments become wrong and need fixing. First, the file header says every property is a getter calling GetString with a literal, and that no property depends on another. That must narrow to the string properties, and it must describe the Parts arrays: they read the numbered properties and bring no literal of their own. Second, the comment on TimmyActiveAlertsMessage1 says nothing joins numbered pieces. It must still say that the texts are not combined, but mention that the longest series now list their pieces in order. Third, the comment on the permission series says adding a seventh piece needs only a new property and that nothing indexes these keys by number. Now a seventh piece must also go into the Parts array, or it will never appear there.

That last point is the main maintenance edge. A Parts array is only as complete as its list. Adding TimmyTicketsWithouPermission7 without touching the array compiles fine and silently leaves the piece out. I keep the reminder both in the header and next to the series comment, where someone extending the series will read it. Removing a numbered property that an array references fails to compile, which is the safe direction.

Compatibility stays intact. No existing property changes name, literal or body, so Language.DeleteService, Language.CNPJ in other parts of the class, and lookups through GetString with a culture name all behave as before. Display attributes that use this class as a ResourceType name string properties such as PrintFromHDD, and none of them would name a Parts property. The new names end in Parts, which no existing key in this file uses, so they should not clash with properties declared in the sibling parts of the class. That is still worth a quick compile of the whole class.

A test should check several things for each of the five arrays. The length should be 6 or 5 as appropriate. Each element should equal the matching numbered property read under the same culture. The first and last elements should line up with Msg1 and the highest number, which checks the order for the two reversed stock series. Two reads of the same Parts property should give arrays that are equal in content but are not the same instance, so a caller changing one copy cannot affect another.

@@ -1,12 +1,14 @@
 /*
  * Exposes a fixed set of text keys as static string properties, so callers can write
- * Language.DeleteService instead of passing the literal "DeleteService" around. Every property is
- * an expression-bodied getter that calls GetString with a string literal and returns its result
- * unchanged. GetString must be a static member of Language, because an unqualified call from a
- * static property of this static class, with no using directives, can bind to nothing else. No
- * property stores a value, takes an argument or depends on another, so properties can be added,
- * removed or reordered independently. Each literal here equals its property name character for
- * character.
+ * Language.DeleteService instead of passing the literal "DeleteService" around. Every string
+ * property is an expression-bodied getter that calls GetString with a string literal and returns
+ * its result unchanged. GetString must be a static member of Language, because an unqualified call
+ * from a static property of this static class, with no using directives, can bind to nothing else.
+ * No string property stores a value, takes an argument or depends on another, so string properties
+ * can be added, removed or reordered independently. Each literal here equals its property name
+ * character for character. The few string[] properties ending in Parts collect the pieces of one
+ * long numbered series from 1 upward. They read the numbered properties and bring no literal of
+ * their own, so a piece added to such a series must also be added to its Parts array.
  */
 namespace Dorvera.ZalvoLin.Resources
 {
@@ -170,8 +172,10 @@
 
         /// <summary>
         /// Numbered properties such as TimmyActiveAlertsMessage1 and TimmyActiveAlertsMessage2 are
-        /// separate lookups. Nothing here joins them, so a caller that shows them together must
-        /// read each one and combine them in its own order.
+        /// separate lookups. Nothing here joins their texts. For most series, this one included, a
+        /// caller that shows the pieces together must read each one in its own order. The five- and
+        /// six-piece series also have a ...Parts array listing their pieces from 1 upward, but
+        /// combining those texts is still left to the caller.
         /// </summary>
         public static string TimmyActiveAlertsMessage1 => GetString("TimmyActiveAlertsMessage1");
 
@@ -197,7 +201,8 @@
 
         /// <summary>
         /// This series runs from 1 to 6, each with its own literal. Adding a seventh piece needs a
-        /// new property; nothing indexes these keys by number.
+        /// new property and an entry in TimmyTicketsWithouPermissionParts below; no key is built
+        /// from a number.
         /// </summary>
         public static string TimmyTicketsWithouPermission1 => GetString("TimmyTicketsWithouPermission1");
 
@@ -211,6 +216,21 @@
 
         public static string TimmyTicketsWithouPermission6 => GetString("TimmyTicketsWithouPermission6");
 
+        /// <summary>
+        /// The six TimmyTicketsWithouPermission pieces in numeric order, piece 1 first. Each read
+        /// builds a new array and reads every piece again, exactly like reading the single
+        /// properties, so changing the returned array affects no other caller.
+        /// </summary>
+        public static string[] TimmyTicketsWithouPermissionParts => new[]
+        {
+            TimmyTicketsWithouPermission1,
+            TimmyTicketsWithouPermission2,
+            TimmyTicketsWithouPermission3,
+            TimmyTicketsWithouPermission4,
+            TimmyTicketsWithouPermission5,
+            TimmyTicketsWithouPermission6
+        };
+
         public static string AccessClientsMenu => GetString("AccessClientsMenu");
 
         public static string TimmyTicketsWithouUser1 => GetString("TimmyTicketsWithouUser1");
@@ -224,6 +244,20 @@
         public static string TimmyTicketsWithouUser5 => GetString("TimmyTicketsWithouUser5");
 
         public static string TimmyTicketsWithouUser6 => GetString("TimmyTicketsWithouUser6");
+
+        /// <summary>
+        /// The six TimmyTicketsWithouUser pieces in numeric order, piece 1 first. A new array is
+        /// built on every read, and the texts are not joined.
+        /// </summary>
+        public static string[] TimmyTicketsWithouUserParts => new[]
+        {
+            TimmyTicketsWithouUser1,
+            TimmyTicketsWithouUser2,
+            TimmyTicketsWithouUser3,
+            TimmyTicketsWithouUser4,
+            TimmyTicketsWithouUser5,
+            TimmyTicketsWithouUser6
+        };
 
         public static string ToKnowMoreAboutTickets => GetString("ToKnowMoreAboutTickets");
 
@@ -334,6 +368,20 @@
 
         public static string TimmySupplyNoPermissionMsg6 => GetString("TimmySupplyNoPermissionMsg6");
 
+        /// <summary>
+        /// The six TimmySupplyNoPermissionMsg pieces in numeric order, Msg1 first. A new array is
+        /// built on every read, and the texts are not joined.
+        /// </summary>
+        public static string[] TimmySupplyNoPermissionParts => new[]
+        {
+            TimmySupplyNoPermissionMsg1,
+            TimmySupplyNoPermissionMsg2,
+            TimmySupplyNoPermissionMsg3,
+            TimmySupplyNoPermissionMsg4,
+            TimmySupplyNoPermissionMsg5,
+            TimmySupplyNoPermissionMsg6
+        };
+
         public static string TimmySupplyNoPendingExchangeMsg1 => GetString("TimmySupplyNoPendingExchangeMsg1");
 
         public static string TimmySupplyExcludedExchangeMsg1 => GetString("TimmySupplyExcludedExchangeMsg1");
@@ -465,6 +513,32 @@
 
         public static string TimmyStockAllItensMsg1 => GetString("TimmyStockAllItensMsg1");
 
+        /// <summary>
+        /// The five TimmyStockEntriesMsg pieces in numeric order, Msg1 first, although the series
+        /// is declared from Msg5 down. A new array is built on every read.
+        /// </summary>
+        public static string[] TimmyStockEntriesParts => new[]
+        {
+            TimmyStockEntriesMsg1,
+            TimmyStockEntriesMsg2,
+            TimmyStockEntriesMsg3,
+            TimmyStockEntriesMsg4,
+            TimmyStockEntriesMsg5
+        };
+
+        /// <summary>
+        /// The five TimmyStockAllItensMsg pieces in numeric order, Msg1 first, although the series
+        /// is declared from Msg5 down. A new array is built on every read.
+        /// </summary>
+        public static string[] TimmyStockAllItensParts => new[]
+        {
+            TimmyStockAllItensMsg1,
+            TimmyStockAllItensMsg2,
+            TimmyStockAllItensMsg3,
+            TimmyStockAllItensMsg4,
+            TimmyStockAllItensMsg5
+        };
+
         public static string ToKnowMoreAboutIndicators => GetString("ToKnowMoreAboutIndicators");
 
         public static string ToKnowMoreAboutAddClient => GetString("ToKnowMoreAboutAddClient");
